A family's account is optional and belongs with its company, yet the entity gives little help with it. Code, description and company can be set in one chain, but the account cannot. Giving a family another company through the chain silently keeps the account it had. Code that reads the account must also do its own null handling when a family has none. I want the account set, cleared, or replaced together with the company in the same chain, and an easy way to ask whether there is one or fall back to another. Existing calls must behave as they do today.

The chaining methods on Familia cover three of its four values. The header names WithCodigo, WithDescription and WithCompany, and the account reference that the same header lists has no counterpart. Anyone building a family in one expression has to stop, keep the instance in a variable and assign SubCuenta separately. That is a small annoyance on its own, but it hides a worse one around the company.

WithCompany assigns Empresa and returns the instance, and does nothing else. The comment on the account field admits that the account is separate from the company and that nothing requires the two to match. So when a family that already has an account is given a different company, the old account stays attached. The type is named CuentaContableEmpresa, so such an account probably belongs to one particular company, and the result is a family of one company posting to an account of another.

Take a family with company A and account a1. Under the present lines, WithCompany(B) gives company B and account a1, and nothing in the call hints that a second value needed attention. With the new overload, WithCompany(B, b1) gives company B and account b1, and WithCompany(B, null) gives company B and no account. The one-argument call still gives B and a1, exactly as now.

I considered making the existing WithCompany clear the account whenever the company changes. That would alter what current callers get, and it needs a reliable way to decide that two company references mean different companies. Two separately loaded instances of the same company could look different, and a perfectly good account would then be dropped without anyone asking. An explicit second argument leaves that decision with the caller, who knows both values.

Refusing a mismatched pair would be stricter still, but it belongs with validation, and it would need the account to expose its own company. I would have to check that type and the validator before relying on either. So the entity goes on accepting any pair, and the field comment keeps saying so. What changes is that it also points to the call that replaces both values, and says that null means no account of its own.

WithSubCuenta fills the gap in the chain, and WithoutSubCuenta gives clearing a readable name instead of a bare null in the middle of an expression. Both go through the same assignment, since the second calls the first with null. The two-argument WithCompany is likewise composed from the one-argument form and WithSubCuenta, so each value is still set in a single place and the meaning of the overload can be read straight off its body.

The absence of an account is normal and not an error: FamiliaService assigns null to SubCuenta when its dto brings none. Readers therefore need a null check, and any code wanting a general account in that case has to write the fallback itself. HasSubCuenta answers the first question. SubCuentaOr takes the fallback and returns the family's own account when it has one. For a family with a1, SubCuentaOr(g) gives a1; for one without, it gives g.

I let SubCuentaOr return null when the family has no account and the fallback is null as well. Throwing there would make the method harder to use in a chain of fallbacks, where a caller tries one source after another, and null already means no account on this entity. The summary states this, so that nobody takes a non-null result for granted merely because the method accepts a default.

Both queries are methods and not properties. The entity is probably mapped to storage, and some mappers pick up public properties by convention, so a new property could be mistaken for a stored value. Methods avoid that question entirely. They also read the SubCuenta property and not the backing field: the property is virtual, so a derived type may supply the value in its override, and going to the field directly would miss it.

Existing callers keep compiling. The factory creates families with an object initializer on Empresa, and the service assigns the properties directly; neither path changes, because the accessors stay as they are and only gain summaries. A one-argument WithCompany(null) still binds to the old method, since the overload takes two required parameters. The names follow the mix already in use here, an English verb joined to the Spanish noun of the property.

Some comments have to move with this. The header lists exactly three chaining methods, which would be incomplete, so it should describe the group and mention the account queries. The summary above WithCodigo can say that every other chaining method works the same way. The Empresa property and the one-argument WithCompany each deserve a warning that they leave the account alone, because that is where somebody moving a family will be looking.

A test should pin the pair first: start from company A with account a1, call WithCompany(B, b1), and check both values and that the same instance comes back. Next, WithCompany(B) alone must still keep a1, so the compatible behaviour is fixed on purpose. Then WithoutSubCuenta should make HasSubCuenta false, and WithSubCuenta should make it true again. Finally, SubCuentaOr should prefer the family's own account, use the fallback when there is none, and give null when both are missing.

@@ -1,7 +1,8 @@
 /*
  * Holds a company reference, a code, a description and a company account reference, validated by
- * FamiliaValidator either directly or through DefaultValidators with a rule-set name. WithCodigo,
- * WithDescription and WithCompany change the instance in place and return it for chaining, and
+ * FamiliaValidator either directly or through DefaultValidators with a rule-set name. The With
+ * methods and WithoutSubCuenta change the instance in place and return it for chaining. The account
+ * is optional: HasSubCuenta tells whether there is one and SubCuentaOr falls back to another.
  * ToString joins code and description for display.
  */
 using Ralrolio.Core.Infraestructure.Validation;
@@ -19,8 +20,9 @@
         private string _codigo;
         private string _descripcion;
         /// <summary>
-        /// A reference to a CuentaContableEmpresa, separate from Empresa; nothing here requires the
-        /// two to match.
+        /// A reference to a CuentaContableEmpresa, separate from Empresa and null when the family has
+        /// no account of its own. Nothing here requires the two to match; the WithCompany overload
+        /// that takes both replaces them together.
         /// </summary>
         private CuentaContableEmpresa _subCuenta;
 
@@ -36,6 +38,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting the company does not touch SubCuenta, which may then still be an account of the
+        /// previous company.
+        /// </summary>
         public virtual Empresa Empresa
         {
             get { return _empresa; }
@@ -54,6 +60,9 @@
             set { _descripcion = value; }
         }
 
+        /// <summary>
+        /// The family's own account, or null when it has none. See HasSubCuenta and SubCuentaOr.
+        /// </summary>
         public virtual CuentaContableEmpresa SubCuenta
         {
             get { return _subCuenta; }
@@ -61,6 +70,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the family has an account of its own. A method and not a property, so that it
+        /// is not taken for one of the stored values.
+        /// </summary>
+        public bool HasSubCuenta()
+        {
+            return this.SubCuenta != null;
+        }
+
+        /// <summary>
+        /// The family's own account, or porDefecto when it has none. The result is null when
+        /// porDefecto is null as well.
+        /// </summary>
+        public CuentaContableEmpresa SubCuentaOr(CuentaContableEmpresa porDefecto)
+        {
+            return this.SubCuenta ?? porDefecto;
+        }
 
         public override InternalValidationResult Validate()
         {
@@ -75,6 +102,7 @@
 
         /// <summary>
         /// Returns this, so WithCodigo("01").WithDescription("Bebidas") sets both on one instance.
+        /// The other With methods and WithoutSubCuenta chain in the same way.
         /// </summary>
         public Familia WithCodigo(string codigo)
         {
@@ -88,10 +116,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Leaves SubCuenta as it is. To move a family that has an account, use the overload that
+        /// takes both.
+        /// </summary>
         public Familia WithCompany(Empresa empresa)
         {
             this.Empresa = empresa;
             return this;
+        }
+
+        /// <summary>
+        /// Replaces company and account together, so that no account of the previous company is left
+        /// behind. A null subCuenta leaves the family without an account.
+        /// </summary>
+        public Familia WithCompany(Empresa empresa, CuentaContableEmpresa subCuenta)
+        {
+            return this.WithCompany(empresa).WithSubCuenta(subCuenta);
+        }
+
+        public Familia WithSubCuenta(CuentaContableEmpresa subCuenta)
+        {
+            this.SubCuenta = subCuenta;
+            return this;
+        }
+
+        public Familia WithoutSubCuenta()
+        {
+            return this.WithSubCuenta(null);
         }
 
         /// <summary>
